A Number filter in the contract search that gives only an upper bound, such as "Amount:Number:|500", is silently ignored, so contracts of any amount come back. Such a filter should keep only contracts whose value is at or below that bound; other numeric ranges should stay as they are.

The numeric case collects its bounds into Vals, but it reads the upper bound only inside the check that the lower one is non-empty. For "|500", arr[0] is empty, so the whole block is skipped, Vals stays empty and nothing goes into NumberSearchDict. Someone who asks for amounts up to 500 gets a list that is not narrowed by amount at all, with no sign that the condition was dropped.

I want the upper bound read independently of the lower one. The list is positional, with the lower bound first and the optional upper bound second, so adding 500 alone would make it look like a lower bound and invert the request. Storing negative infinity in the first position keeps that shape: every ordinary number passes the lower side, and the existing two-value range does the rest. Nullable bounds would also work, but they would change the dictionary's type and the code that reads it for no extra gain here.

With "|500", Vals is empty today; it becomes negative infinity and 500, so 500 and 120 match while 501 does not. "100|500" still yields 100 and 500, "100" and "100|" still yield just 100, and "|" still yields nothing, so no filter is registered. As a range, the upper-only form should also drop contracts with no readable number in that column, which a test should confirm.

Two side effects follow. An upper-only value that is not a number, such as "|abc", now reaches Convert.ToDouble and throws, as "100|abc" already does, instead of being ignored. Also, the first numeric filter registered for a column wins, so an upper-only segment now takes that slot and a later segment for the same column is skipped, where today the later one applies. Tests should pin the inclusive 500, a negative amount, the bare "|" and the unchanged two-bound and lower-only forms. The comment describing numeric ranges needs the new form as well.

@@ -134,17 +134,16 @@
                                     case "Number-PD":
                                         if (!NumberSearchDict.ContainsKey(columnName)) {
                                             List<double> Vals = new List<double>();
-                                            // An empty lower bound adds nothing, so "|500"
-                                            // produces no filter at all rather than an upper-only
-                                            // range.
-                                            if (!string.IsNullOrEmpty(arr[0].Trim())) {
+                                            // An empty lower bound beside a given upper bound is
+                                            // stored as negative infinity, so "|500" becomes an
+                                            // upper-only range; "|" alone still adds no filter.
+                                            bool hasUpper = arr.Length == 2 && !string.IsNullOrEmpty(arr[1].Trim());
+                                            if (!string.IsNullOrEmpty(arr[0].Trim()))
                                                 Vals.Add(Convert.ToDouble(arr[0].Trim()));
-                                                if (arr.Length == 2) {
-                                                    if (!string.IsNullOrEmpty(arr[1].Trim())) {
-                                                        Vals.Add(Convert.ToDouble(arr[1].Trim()));
-                                                    }
-                                                }
-                                            }
+                                            else if (hasUpper)
+                                                Vals.Add(double.NegativeInfinity);
+                                            if (hasUpper)
+                                                Vals.Add(Convert.ToDouble(arr[1].Trim()));
                                             if (Vals.Count() > 0) {
                                                 NumberSearchDict.Add(columnName, Vals);
                                             }
@@ -178,7 +177,8 @@
                     }
                 }
                 // Numeric ranges are inclusive at both ends: "100|500" keeps 100, 500 and every
-                // value between, and a single value keeps that value and anything above it.
+                // value between, a single value keeps that value and anything above it, and
+                // "|500" keeps 500 and anything below it.
                 foreach (KeyValuePair<string, List<double>> KeyValue in NumberSearchDict) {
                     var keyNum = KeyValue.Key;
                     var valNum = KeyValue.Value.FirstOrDefault();
